A caller that holds the delivery channel as a value, for instance read from a configured recipient, has to write its own branch over the fax, e-mail and SMS send operations, although all three take the same arguments. Callers should be able to send a message by stating the channel as a value. A value that is not a known channel must be rejected. The service contract must stay as it is.

The comment above the send operations already says that they share one shape: a destination address, the message text and a notifyID string. The channel is the only thing that differs, and today it exists only in the name of the operation. Code that knows the channel as data therefore has to turn it into a method choice itself. Each place that does so repeats the same three-way branch, and each has to decide alone what happens when the value matches none of them.

The obvious move is a fourth operation on the interface that takes the channel, but I do not want that. WCFRenvoraServicePlantRouting implements this interface, so a new member would stop it compiling until it gained a matching method. It would also widen the published contract for something the service can already do. An extension method on the interface avoids both. It runs on the caller's side and picks one of the existing operations, so what goes over the wire is an ordinary SendFax, SendEmail or SendSMS call. The channel enum carries no contract attribute and appears in no operation signature, so it stays out of the service metadata.

Take a caller with the e-mail channel, address "operator", message "Pump stopped" and notifyID "17". Under the present lines it must test its own channel value and then write the SendEmail call by hand. With the new method it calls SendMessage with QuaroroChannel.Email and those three strings, and SendEmail receives "operator", "Pump stopped" and "17" in that order. With the SMS channel the same strings reach SendSMS instead. Nothing is trimmed, checked or rewritten on the way, and any exception from the chosen operation passes straight through.

The edge case that matters is a value that is no real channel. If the enum started at zero, a field nobody had set would silently mean fax, and a message could go out on the wrong device. I start the members at 1, so an unset value of 0 matches no case, and neither does a cast such as 7. Both reach the default branch, which throws ArgumentOutOfRangeException naming the channel parameter before any operation is called. Falling back to some channel would only hide the caller's mistake.

The remark on the send operations should point to the new method, since that is where someone choosing between them will look. Existing direct calls keep working, because the interface members do not change. Clients that generate their own proxy types from the metadata will not get the helper; it serves code that references this assembly. A test with a fake implementation should pin down that each of the three channels reaches exactly its own operation with the arguments in order, and that 0 and 7 throw without any send being made.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// The three send operations share one shape: a destination address, the message text and a
-        /// notifyID string. A caller passes the same kind of values whatever the channel.
+        /// notifyID string. A caller passes the same kind of values whatever the channel. A caller
+        /// that holds the channel as a value can use the SendMessage extension method instead.
         /// </summary>
         [OperationContract]
         void SendFax(String address, String message, String notifyID);
@@ -104,4 +105,39 @@
         [OperationContract]
         void KeepAlive();
     }
+
+    /// <summary>
+    /// The channels a message can be sent through. It is used on the caller's side only and is not
+    /// part of the service contract. Zero is left out, so an unset value names no channel.
+    /// </summary>
+    public enum QuaroroChannel
+    {
+        Fax = 1,
+        Email = 2,
+        SMS = 3
+    }
+
+    public static class WCFRenvoraServicePlantRoutingExtensions
+    {
+        /// <summary>
+        /// Sends a message through the given channel by calling that channel's own send operation.
+        /// </summary>
+        public static void SendMessage(this IWCFRenvoraServicePlantRouting service, QuaroroChannel channel, String address, String message, String notifyID)
+        {
+            switch (channel)
+            {
+                case QuaroroChannel.Fax:
+                    service.SendFax(address, message, notifyID);
+                    break;
+                case QuaroroChannel.Email:
+                    service.SendEmail(address, message, notifyID);
+                    break;
+                case QuaroroChannel.SMS:
+                    service.SendSMS(address, message, notifyID);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+    }
 }
